The group button panel can only be used at one size. Its window has a fixed border and shows the view pixel for pixel, so on a dense display the buttons are tiny, and a large panel cannot be made smaller to free up screen space.

Let the user resize the window and have the whole view grow or shrink with it, without distortion. A click must still reach the button drawn under the pointer at any size, and clicks on empty space beside the view should do nothing. The window should still open at the view's natural size.

The window is tied to the pixel size of the view in three ways. Its border style is FixedToolWindow, so the user cannot drag an edge. The picture box uses AutoSize, so it takes the size of the image, and ClientSize is then copied from it. The mouse handler passes e.Location straight to the controller, which is only right while one screen pixel equals one view pixel. None of these can change alone: a sizable border by itself would only uncover empty space around a picture that stays the same size.

The border therefore becomes SizableToolWindow, which keeps the tool window look, and the picture box docks to fill the client area. For the drawing I choose PictureBoxSizeMode.Zoom over StretchImage. Stretching would make the click arithmetic simpler, since there would be no margins, but it would squash the buttons whenever the window's proportions differ from the view's. Zoom keeps the proportions and centres the picture, at the price of empty bands on two sides. Scroll bars would be another route, but they help only with a panel that is too large and do nothing for buttons that are too small.

The clicks need the most care. I assume the controller works in the pixels of its own view, because unscaled picture positions are what it receives today. The form is what introduces the scale, so the form should also undo it, and the controller need not know about window sizes. To do that I need the rectangle the picture really occupies. The picture box does not expose it publicly, so I compute it by the Zoom rule: take the smaller of the two width and height ratios, truncate the scaled size to whole pixels, and centre the result. The truncation should match what the control does, otherwise clicks near an edge could be off by a pixel.

Take a view of 400 by 200 in a client area of 800 by 500. The ratios are 2 and 2.5, so the picture is 800 by 400 and starts at (0, 50). With the present handler a press at (210, 150) would be passed on as (210, 150), which is the wrong spot on an enlarged picture. With the mapping it becomes (105, 50), the view pixel under the pointer. A press at (210, 30) lies in the upper band and is dropped.

At the opening size nothing should shift. With a client area of 400 by 200 the ratio is exactly 1, the rectangle starts at (0, 0), and a press at (105, 50) arrives as (105, 50), the same as today. Should the system enforce a minimum width wider than a very narrow view, the picture is simply centred and the same mapping covers it.

The bounds hold at the extremes as well. Rectangle.Contains excludes the right and bottom edges, so integer division always gives a coordinate below the view's width and height. At half size, 200 by 100, the last pixel (199, 99) maps to (398, 198). If the window is squeezed until the rectangle has no width or height, it contains no point, so the handler returns before it could divide by zero.

I read the view's size once in the constructor and keep it, because the image is assigned there and the change handler only invalidates the picture box. Redrawing after a view change goes on as before, and Zoom makes the picture box repaint itself when it is resized. The constructor's signature stays the same, so Sim, which creates the form from its group button controller, needs no change. The class summary should mention the scaling, and Math needs the System import.

A test should pin down the mapping: identity at natural size, the doubled case above, a press in a side band that reaches nobody, and the last pixel of a shrunken view staying in range. It should also check that the mouse button passes through untouched. By hand I would drag the window to a very wide and a very tall shape and press buttons at the outer corners, where a rounding error would show first.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RenviRen.UI.TileDrawing.GroupButtons;
@@ -6,10 +7,12 @@
 {
     /// <summary>
     /// The window of the group button panel: shows the controller's view and passes clicks on
-    /// it to the controller. Closing it by the user only hides it.
+    /// it to the controller. The view is scaled with the window, keeping its proportions;
+    /// clicks are translated back to pixels of the view. Closing it by the user only hides it.
     /// </summary>
     public class GroupButtonForm : Form
     {
+        private readonly Size viewSize;
         private readonly GroupButtonController controller;
         private readonly PictureBox pictureBox = new PictureBox();
 
@@ -18,14 +21,15 @@
             this.controller = controller;
             Text = " ";
             ShowIcon = false;
-            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
 
-            pictureBox.Location = Point.Empty;
-            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            pictureBox.Dock = DockStyle.Fill;
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.Image = controller.View;
-            pictureBox.MouseDown += delegate(object sender, MouseEventArgs e) { this.controller.MouseDown(e.Location, e.Button); };
+            pictureBox.MouseDown += PictureBox_MouseDown;
             Controls.Add(pictureBox);
-            ClientSize = pictureBox.Size;
+            viewSize = pictureBox.Image.Size;
+            ClientSize = viewSize;
 
             controller.onViewChanged += Controller_onViewChanged;
             FormClosing += GroupButtonForm_FormClosing;
@@ -43,6 +47,32 @@
             Tile target = grid.Tiles[tile.X, tile.Y];
             if (target != null && target.TrackA != null)
                 target.TrackA.UI_Train_ID = descriptor ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The part of the picture box covered by the view. Follows the rule of
+        /// PictureBoxSizeMode.Zoom: as large as fits, proportions kept, centered.
+        /// </summary>
+        private Rectangle GetShownViewRectangle()
+        {
+            Size client = pictureBox.ClientSize;
+            float ratio = Math.Min((float)client.Width / viewSize.Width, (float)client.Height / viewSize.Height);
+            int width = (int)(viewSize.Width * ratio);
+            int height = (int)(viewSize.Height * ratio);
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        private void PictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Also false for every point if the window is too small to show anything.
+            Rectangle shown = GetShownViewRectangle();
+            if (!shown.Contains(e.Location))
+                return;
+
+            Point viewPoint = new Point(
+                (e.X - shown.X) * viewSize.Width / shown.Width,
+                (e.Y - shown.Y) * viewSize.Height / shown.Height);
+            controller.MouseDown(viewPoint, e.Button);
         }
 
         private void Controller_onViewChanged()
